The hero screen tests check unlocking and ranking up only within the launch where they happen, so a build that forgets either on exit still passes. Both results, including the gold and cards left over, should be confirmed after the game is started again.

The unlock case ends on the refusal prompt for Sparky, with the collection still reading 2/8, and the rank-up case ends with Buddy at Level 21/40, 15/110 cards and 7950 gold. All of these values come from dumps of the launch that made the change. They show that the screens update, but say nothing about whether the result reaches the save files. A player who loses a paid rank-up or a newly joined hero on restart is hurt more than one who sees a stale label, so this gap deserves a check.

The simplest way to close it is a second launch on the same run inside each existing block, since the state to be confirmed is already there. Separate tests would have to repeat the whole unlock or rank-up script just to reach the same point. For the unlock, the hub's collection is enough. For the rank-up I reopen Buddy's stats, because the cap of 40 appears in that label and a plain level would not show that the new cap came back too.

Take a build that unlocks Chloe in memory and never saves it. Today the last check reads 2/8 and the test passes; with the relaunch, the count should come back as 1/8 and the test fails. Likewise, if the rank-up saves the level but not the payment, the present checks still see 7950, while the next launch would show 30000 and be caught.

The refused hero matters as well. Sparky should come back still locked, with his name in place of a level and his cards at 3/10, so an attempt that quietly takes cards or half-unlocks him is noticed. I rely on the card order being the same after a restart, which is probably so because all three heroes are at level 1. I leave the remaining loot out: the amounts the next rank asks for still have to be checked before a test can state them.

@@ -123,6 +123,13 @@
                 Assert.Contains("GenericPrompt/titleText: LOCKED", more);
                 Assert.Contains("GenericPrompt/bodyText: Collect more Sparky cards", more);
                 Assert.Contains("collectionLabel: Collection 2/8", more);
+                // The next launch still has Chloe unlocked, and Sparky is still locked with the 3
+                // cards he had before the refused attempt.
+                string again = GameRun.After(run.Play(GameRun.ToHub + "; show"), "show");
+                Assert.Contains("collectionLabel: Collection 2/8", again);
+                Assert.Contains(Cards + "CollectionCard (1)/mainRoot/levelLabel: Level 1", again);
+                Assert.Contains(Cards + "CollectionCard (2)/mainRoot/levelLabel: Sparky", again);
+                Assert.Contains(Cards + "CollectionCard (2)/mainRoot/levelProgressBar/levelProgressLabel: 3/10", again);
             }
         }
 
@@ -181,6 +188,13 @@
                 Assert.Contains("HeroStatsMenu/levelLabel: Level 21/40", after);
                 Assert.Contains("HeroStatsMenu/cardCountLabel: 15/110", after);
                 Assert.Contains("goldText: 7950", after);
+                // The next launch reopens Buddy with the new level and cap, and with the cards and
+                // gold still spent.
+                string again = GameRun.After(run.Play(GameRun.ToHub + "; call Pointer.Tap CollectionCard (0) Interact; show"), "show");
+                Assert.Contains("HeroStatsMenu/nameLabel: BUDDY", again);
+                Assert.Contains("HeroStatsMenu/levelLabel: Level 21/40", again);
+                Assert.Contains("HeroStatsMenu/cardCountLabel: 15/110", again);
+                Assert.Contains("goldText: 7950", again);
             }
             // The refusal cases: one level short, one loot count of 1 where 2 is needed, and 20000
             // gold where 22050 is needed.
